The two recapitulation layouts share the same heading design: a thick band around the title, boxed rows beneath it, two group bands in row 5 and a box around every column heading. Today each layout draws all of this from its own copy, differing only in the row shift and a one-column offset, and each copy repeats the colour arithmetic and column group limits. A change to the design has to be made twice and can easily drift. We want this part of the heading defined once for both layouts, with every border landing exactly where it does now.

Both RekapitulaceSO and SestavaSO frame the top of their sheet in the same way. They put a thick outline around row 1, then walk over rows 2 to 4: the first two are split into a box over columns 1 to 2 and a box over columns 3 to 8, the third has one box over columns 1 to 8, and all three have a further box from column 9 to the last data column. The two loops are the same apart from the added posun in one of them and the last column, which is the row count plus 7 in one and plus 8 in the other.

The same holds one step lower. RekapitulaceSO boxes columns 10 to 13 and 15 to 16 in row 5, and SestavaSO boxes 11 to 14 and 16 to 17. Both then use the identical test on i1 to decide whether a column heading is boxed from row 6 or from row 5. The only real difference is that the data begins at column 8 in one layout and at column 9 in the other.

So the cause is not that the layouts need different drawing. The row shift and the first data column are simply folded into literal cell numbers, which makes the two copies look more different than they are. Every outline also carries its own copy of the expression that packs System.Drawing.Color.Yellow into the integer Excel expects. Changing the colour or the extent of a group means finding all the matching places in both methods, and missing one gives two sheets that no longer agree.

I want three small drawing methods that state the heading design once, resting on a fourth that outlines a block of cells. The fourth, OramujSO, takes the two corners and a weight, computes the packed colour and calls BorderAround with the same continuous style and automatic colour index as today. The explanation of the BGR packing belongs there, next to the only expression these shared boxes then use.

RamZahlaviSO covers the title and the three rows below. It takes posun and the last data column, because those are the only two things that vary. I pass the last column rather than the first, since the frame never uses the first data column: its right-hand boxes start at column 9 in both layouts. Deriving that 9 from the data start would give 8 for RekapitulaceSO and move a border, which is exactly the sort of silent difference I have to avoid.

RamSkupinSO and RamNadpisuSO do depend on where the data starts, so they take the first data column. The group bands become offsets 2 to 5 and 7 to 8 from that column, and a heading box sits at the first column plus its order minus one. The order stays 1-based, as i1 is, so the comparisons against 2, 7 and 10 keep their meaning and can be checked directly against the existing ones. Placing the two methods next to each other also makes it clear that a change to one group limit concerns both.

Another way would be to merge the two layouts into a single method with a column offset. I decide against it. SestavaSO also draws a grid with a fixed end and has texts at columns of its own, so a merged method would need conditions for each of those. Sharing only the parts that are truly the same keeps each layout readable on its own, and the signatures of RekapitulaceSO and SestavaSO do not move.

I also leave the other boxes alone, such as those over columns 4 to 8 that follow the row 5 bands in RekapitulaceSO. They could use OramujSO one day, but they are not what this task is about, and touching them would make it harder to confirm that the heading is unchanged.

Take RekapitulaceSO with posun 0 and five rows in Tables[0]. At present the title outline runs from row 1, column 1 to row 1, column 12, and rows 2 to 4 have their right-hand box over columns 9 to 12. Under the new code the call passes 5 + 7, so posledniSloupec is 12 and the same ranges come out. For the fourth heading, i1 is 4, so the present code boxes column 11 over rows 6 to 7. RamNadpisuSO(0, 8, 4) finds the order inside the first group, computes column 8 + 4 - 1 = 11 and starts at row 6, which is the same box.

Now the shifted and the offset cases. The program calls RekapitulaceSO with 28 as well as 0, and there the title sits in row 29 and the three rows below it are 30 to 32; the loop in RamZahlaviSO runs from 2 + 28 while it is below 5 + 28, and the split applies below row 32. In SestavaSO the seventh heading has i1 equal to 7, which is in neither group. The present code boxes column 15 over rows 5 to 7, and RamNadpisuSO(0, 9, 7) gives column 9 + 7 - 1 = 15 from row 5.

Small row counts deserve a thought because the ranges are not guarded. With one row in Tables[0], the right-hand box in RekapitulaceSO has corners at column 9 and column 8, in that reversed order. I hand the corners over in the same order and add no clamping, so Excel receives the same request as before. Likewise the two group bands are drawn at their fixed offsets even when there are fewer than nine data columns. That may look odd on a narrow sheet, but altering it would be a visible change nobody asks for here.

Drawing order matters a little, since neighbouring outlines share edges and the weight set last wins. Inside the frame I keep the sequence as it stands: title first, then for each row the left box or boxes, then the right-hand one. The calls also sit at the same points in both methods, so the data grid in RekapitulaceSO is still set after the title frame, and each heading is still boxed before i1 advances.

On compatibility, the new methods are private, so the only outside risk is a clash with another part of this partial class. I give them all the SO ending for that reason, and it still has to be checked that no other part already declares one with the same parameters. I spell out System.Drawing.Color as the present code does, so the meaning of the colour does not come to depend on which namespaces are imported.

A test worth having would record the corners and weight of each BorderAround request and compare the sequence for both layouts. It should cover RekapitulaceSO at 0 and at 28 and SestavaSO, each with one row, with five and with at least ten, so that headings 2, 3, 6, 7, 8, 9 and 10 pin both edges of each group. Without a recording stand-in for Excel, opening the printed sheets side by side and checking the title band, rows 2 to 4 and the boxes in rows 5 to 7 serves the same purpose.

@@ -64,38 +64,7 @@
 
             excel.Cells[(1 + posun), (1)] = StringResource.GetString("strRekapitulaceNakladu");
             //voduoroviny
-            Excel.Range rngVodorovneCary = excel.get_Range(excel.Cells[(1 + posun), 1], excel.Cells[(1 + posun), (pocetRCobjektu + 7)]);
-              // The colour argument packs yellow's components as B << 16 | G << 8 | R, which is
-              // the BGR ordering Excel uses for colour integers. Yellow (R 255, G 255, B 0)
-              // therefore gives 0x00FFFF.
-              rngVodorovneCary.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThick, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-            // Rows 2 to 4 are boxed. Rows 2 and 3 are split into a label box (columns 1 to 2) and
-            // a value box (columns 3 to 8). Row 4 gets a single box over columns 1 to 8. All three
-            // rows also get a box from column 9 to the last data column.
-            for (int i = 2; i < 5; i++)
-            {
-
-                if (i < 4)
-                {
-                    Excel.Range rngVodoravne = excel.get_Range(excel.Cells[(i + posun), 1], excel.Cells[(i + posun), 2]);
-                    rngVodoravne.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-
-                    Excel.Range rngVodoravne1 = excel.get_Range(excel.Cells[(i + posun), 3], excel.Cells[(i + posun), 8]);
-                    rngVodoravne1.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-
-
-                }
-                else
-                {
-                    Excel.Range rngVodoravne = excel.get_Range(excel.Cells[(i + posun), 1], excel.Cells[(i + posun), 8]);
-                    rngVodoravne.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-
-                }
-                Excel.Range rngVodoravne2 = excel.get_Range(excel.Cells[(i + posun), 9], excel.Cells[(i + posun), (pocetRCobjektu + 7)]);
-                rngVodoravne2.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-
-
-            }
+            RamZahlaviSO(posun, pocetRCobjektu + 7);
             //Sloupce
             excel.get_Range(excel.Cells[(9 + posun), (8)], excel.Cells[((Pro_Zobrazeni.Tables.Count - 1) + 9 + posun), ((Pro_Zobrazeni.Tables[0]).Rows.Count + 7)]).Borders.Weight = Excel.XlBorderWeight.xlThin;
             // `cntu` widens the box on each pass. On the first pass (i = 1, cntu = 0) it covers
@@ -125,11 +94,7 @@
             // These fixed columns line up with the data columns at 7 + i1. Columns 10 to 13 hold
             // rows 3 to 6 of `Tables[0]`, and columns 15 to 16 hold rows 8 to 9. This matches the
             // column groups chosen in the heading loop below.
-            Excel.Range rngVodoravne5 = excel.get_Range(excel.Cells[(5 + posun), (10)], excel.Cells[(5 + posun), (13)]);
-            rngVodoravne5.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-         
-            Excel.Range rngVodoravne6 = excel.get_Range(excel.Cells[(5 + posun), (15)], excel.Cells[(5 + posun), (16)]);
-            rngVodoravne6.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
+            RamSkupinSO(posun, 8);
 
 
             // Columns 4 to 8 each get one box spanning rows 5 to 7.
@@ -215,18 +180,7 @@
                 // When i1 is 3 to 6 or 8 to 9, the box covers only rows 6 to 7, so row 5 keeps the
                 // group boxes. Every other column gets its own box spanning rows 5 to 7. For
                 // example, i1 = 4 is column 11, boxed over rows 6 to 7 only.
-                if (((i1 > 2) && (i1 < 7)) || (((i1 > 7) && (i1 < 10))))
-                {
-                    Excel.Range rngSloupce = excel.get_Range(excel.Cells[(6 + posun), (7 + i1)], excel.Cells[(7 + posun), (7 + i1)]);
-                    rngSloupce.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-
-                }
-                else
-                {
-                    Excel.Range rngSloupce = excel.get_Range(excel.Cells[(5 + posun), (7 + i1)], excel.Cells[(7 + posun), (7 + i1)]);
-                    rngSloupce.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-
-                }
+                RamNadpisuSO(posun, 8, i1);
 
                 i1++;
             }
@@ -278,6 +232,56 @@
 
         }
         /// <summary>
+        /// Draws a yellow outline of the given weight around a block of cells.
+        /// </summary>
+        private void OramujSO(int radekOd, int sloupecOd, int radekDo, int sloupecDo, Excel.XlBorderWeight tloustka)
+        {
+            // Excel takes colour integers in BGR order, so yellow (R 255, G 255, B 0) is 0x00FFFF.
+            int barva = System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R;
+            Excel.Range rngRam = excel.get_Range(excel.Cells[radekOd, sloupecOd], excel.Cells[radekDo, sloupecDo]);
+            rngRam.BorderAround(Excel.XlLineStyle.xlContinuous, tloustka, Excel.XlColorIndex.xlColorIndexAutomatic, barva);
+        }
+        /// <summary>
+        /// Frames the title in row 1 and the boxes in rows 2 to 4, all shifted down by `posun`.
+        /// `posledniSloupec` is the last data column of the layout.
+        /// </summary>
+        private void RamZahlaviSO(int posun, int posledniSloupec)
+        {
+            OramujSO(1 + posun, 1, 1 + posun, posledniSloupec, Excel.XlBorderWeight.xlThick);
+            for (int i = 2 + posun; i < 5 + posun; i++)
+            {
+                // Rows 2 and 3 are split into a label box and a value box; row 4 is a single box.
+                if (i < 4 + posun)
+                {
+                    OramujSO(i, 1, i, 2, Excel.XlBorderWeight.xlThin);
+                    OramujSO(i, 3, i, 8, Excel.XlBorderWeight.xlThin);
+                }
+                else
+                {
+                    OramujSO(i, 1, i, 8, Excel.XlBorderWeight.xlThin);
+                }
+                OramujSO(i, 9, i, posledniSloupec, Excel.XlBorderWeight.xlThin);
+            }
+        }
+        /// <summary>
+        /// Frames the two column groups in row 5: data columns 3 to 6 and 8 to 9, counted from 1.
+        /// </summary>
+        private void RamSkupinSO(int posun, int prvniSloupec)
+        {
+            OramujSO(5 + posun, prvniSloupec + 2, 5 + posun, prvniSloupec + 5, Excel.XlBorderWeight.xlThin);
+            OramujSO(5 + posun, prvniSloupec + 7, 5 + posun, prvniSloupec + 8, Excel.XlBorderWeight.xlThin);
+        }
+        /// <summary>
+        /// Frames the heading of data column `poradi` (counted from 1) down to row 7. Columns in
+        /// the groups of `RamSkupinSO` start at row 6, the others at row 5.
+        /// </summary>
+        private void RamNadpisuSO(int posun, int prvniSloupec, int poradi)
+        {
+            bool veSkupine = ((poradi > 2) && (poradi < 7)) || ((poradi > 7) && (poradi < 10));
+            int sloupec = prvniSloupec + poradi - 1;
+            OramujSO((veSkupine ? 6 : 5) + posun, sloupec, 7 + posun, sloupec, Excel.XlBorderWeight.xlThin);
+        }
+        /// <summary>
         /// Writes one labelled row at 9 + posun, putting each `castka` of `Tables[0]` in order from
         /// column 8. The row is boxed in columns 1 to 8.
         /// </summary>
@@ -346,33 +350,9 @@
             excel.Cells[1, 1] = StringResource.GetString("strRekapitulaceNakladu");
 
             //Ctverce
-            Excel.Range rngVodorovneCary = excel.get_Range(excel.Cells[(1), 1], excel.Cells[(1 ), (Pro_Zobrazeni.Tables[0].Rows.Count + 8)]);
-            // The thick title border runs to column N + 8, one column further than in
-            // `RekapitulaceSO`, because the data starts at column 9.
-            rngVodorovneCary.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThick, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-            for (int i = 2; i < 5; i++)
-            {
-
-                if (i < 4)
-                {
-                    Excel.Range rngVodoravne = excel.get_Range(excel.Cells[(i ), 1], excel.Cells[(i ), 2]);
-                    rngVodoravne.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-
-                    Excel.Range rngVodoravne1 = excel.get_Range(excel.Cells[(i ), 3], excel.Cells[(i ), 8]);
-                    rngVodoravne1.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-
-                }
-                else
-                {
-                    Excel.Range rngVodoravne = excel.get_Range(excel.Cells[(i ), 1], excel.Cells[(i), 8]);
-                    rngVodoravne.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-
-                }
-                Excel.Range rngVodoravne2 = excel.get_Range(excel.Cells[(i ), 9], excel.Cells[(i ), (Pro_Zobrazeni.Tables[0].Rows.Count + 8)]);
-                rngVodoravne2.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-
-
-            }
+            // The frame runs to column N + 8, one column further than in `RekapitulaceSO`, because
+            // the data starts at column 9.
+            RamZahlaviSO(0, Pro_Zobrazeni.Tables[0].Rows.Count + 8);
             // The thin grid always runs to row 60, however many tables there are, so the body has
             // a fixed height.
             excel.get_Range(excel.Cells[(9), (1)], excel.Cells[60, ((Pro_Zobrazeni.Tables[0]).Rows.Count + 8)]).Borders.Weight = Excel.XlBorderWeight.xlThin;
@@ -399,10 +379,7 @@
             // These group boxes are shifted one column right compared with `RekapitulaceSO`.
             // Columns 11 to 14 match i1 = 3 to 6, and columns 16 to 17 match i1 = 8 to 9, because
             // data columns here are 8 + i1.
-            Excel.Range rngVodoravne5b = excel.get_Range(excel.Cells[(5), (11)], excel.Cells[(5), (14)]);
-            rngVodoravne5b.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-            Excel.Range rngVodoravne6b = excel.get_Range(excel.Cells[(5), (16)], excel.Cells[(5), (17)]);
-            rngVodoravne6b.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
+            RamSkupinSO(0, 9);
 
 
             // Rows 61 to 65 sit just below the grid. Each gets a box over columns 1 to 8, and the
@@ -485,20 +462,7 @@
                 // This uses the same grouping as the heading loop in `RekapitulaceSO`. Columns for
                 // i1 = 3 to 6 and 8 to 9 are boxed over rows 6 to 7 under the group boxes; the
                 // others span rows 5 to 7.
-                if (((i1 > 2) && (i1 < 7)) || (((i1 > 7) && (i1 < 10))))
-                {
-
-                    Excel.Range rngSloupce = excel.get_Range(excel.Cells[(6), (8 + i1)], excel.Cells[(7), (8 + i1)]);
-                    rngSloupce.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-                
-                
-                }
-                else
-                {
-                    Excel.Range rngSloupce = excel.get_Range(excel.Cells[(5), (8 + i1)], excel.Cells[(7), (8 + i1)]);
-                    rngSloupce.BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.Color.Yellow.B << 16 | System.Drawing.Color.Yellow.G << 8 | System.Drawing.Color.Yellow.R);
-
-                }
+                RamNadpisuSO(0, 9, i1);
 
                 i1++;
             }
